The league chest component does not follow repeated Setup calls. When it builds its own chest and is set up again for another league level, it keeps showing the first level's chest. Moving between a self-made and a pooled chest also goes wrong: one way leaves the self-made chest alive for good, the other lets Dispose destroy a chest belonging to the pool. Each Setup should leave the right chest bound, with the old one properly let go. A self-made replacement should keep the current scroll offset and start unopened. Pooled setup, and repeated setup for the same level, should behave as now.

Setup has two ways to obtain a chest. With a pool it asks SetupChest for one and returns; without a pool it instantiates a prefab indexed by the integer value of the league level. The second way only runs when _chestRenderObject is null. That check answers whether there is a chest at all, and never whether it is the chest for the requested level. Nothing in the class records which level the current one was made for, so a second call with another level silently reuses the first chest.

Take a level whose value is 1, then an offset of 0.4, then a level whose value is 3, all without a pool. Today the first call instantiates _chestPrefabs[1], the offset goes to it, and the last call finds a non-null chest and skips the prefab lookup. The texture keeps the chest for value 1 and _chestPrefabs[3] is never used. With the new lines the last call sees that the remembered level differs, releases the old chest, instantiates _chestPrefabs[3], binds it to the same texture and gives it 0.4.

The second weakness is ownership. Dispose decides whether to destroy by looking at _renderPool, but that field holds the argument of the latest Setup, not the origin of the chest. If I set up with a pool and then without one, the pooled chest is still in _chestRenderObject, so it is reused, subscribed to, and later destroyed by Dispose because _renderPool is now null. In the opposite order the instantiated chest is simply overwritten by the pooled one. Nobody destroys it, and it still holds the OnChestOpened handler.

Both problems come from the same gap, so I want the class to record facts about the chest it holds: whether it was instantiated here, and for which level. An ownership flag replaces _renderPool entirely, since the pool is only needed as an argument during Setup. Keeping _renderPool and comparing the old and new values would also work, but it leaves ownership as something to infer, and every new path through Setup would have to infer it again.

Letting go of a chest is then one operation that both Setup and Dispose need: unsubscribe, destroy only if owned, clear the reference and the flag. I put it in a private ReleaseChest. Calling Dispose itself from Setup is tempting, but Dispose ends the component's use and should forget the scroll offset, while a replacement should keep it. Separating the two keeps that difference explicit. For a pooled chest the release only removes the handler and drops the reference, which is what Dispose does with it today.

Destroy has a timing catch. Unity removes the object at the end of the frame, so for the rest of that frame the old chest and its replacement would both exist with the same _chestTexture assigned. The old one could probably still write to that texture after the new one is bound. I deactivate the old game object before destroying it, which stops its updates straight away, and this happens before the replacement is assigned. Dispose goes through the same code, so there the object is also inactive for the remainder of a frame in which it is going away anyway.

The offset needs care because a fresh instance knows nothing of earlier SetScrollOffset calls. I remember the value only when a chest is bound, so an offset sent before any Setup is still ignored as it is now. It is applied only to a newly instantiated chest, after the texture is assigned. A chest reused for the same level already has its offset and is left alone. The opened state is not carried over: the replacement is a different chest, and the old one is unsubscribed, so an opening still running on it no longer raises ChestOpened here.

The pool path should stay quiet. The league list item passes its pool with manualUpdate set to true and sends offsets itself, and today that path sets neither the flag nor a subscription nor an offset. A pooled chest may well be shared or configured by the pool, so I do not push the remembered offset onto it either. The reward screens pass null for the pool, and their first Setup and their Dispose keep the same results.

One consequence is worth accepting knowingly. A level with no entry in _chestPrefabs throws from the list indexer on a first Setup today, but goes unnoticed on a later one because the lookup is skipped. Now it throws on the later one too, once the old chest has been released. That exposes a wrongly filled prefab list instead of showing a misleading chest, and Dispose remains safe to call because the reference is already null.

Tests should pin down that two poolless calls with the same level keep the same instance, and that a different level yields a new instance carrying the last offset while the old one is destroyed. They should also check that pool followed by no pool and then Dispose leaves the pooled chest alive, that the reverse order destroys the instantiated one, and that after a replacement ChestOpened fires once for the new chest and never for the old. A final case is Dispose followed by Setup, where the new chest must not receive the earlier offset.

@@ -1,9 +1,11 @@
 /*
  * Binds a 3D chest render object to a UITexture and relays that chest's ChestOpened event to this
  * component's own ChestOpened. Setup either takes the chest from a shared pool, or instantiates
- * the prefab chosen by league level once and reuses it on later calls. Offset and opening calls
- * are forwarded only while a chest is bound. Dispose unsubscribes, and destroys the chest only
- * when it was instantiated here rather than taken from the pool.
+ * the prefab chosen by league level and reuses it until another level or a pool is requested.
+ * A chest instantiated in place of another one takes over the last scroll offset. Offset and
+ * opening calls are forwarded only while a chest is bound. Replacing a chest and Dispose both
+ * unsubscribe from it, and destroy it only when it was instantiated here rather than taken from
+ * the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,39 @@
         [SerializeField] private UITexture _chestTexture;
 
         private LeagueChestRenderObject _chestRenderObject;
-        private LeagueRenderObjectsPool _renderPool;
+        // True only for a chest instantiated by Setup; _chestLevel is meaningful only then.
+        private bool _ownsChest;
+        private LeagueLevel _chestLevel;
+        private float? _scrollOffset;
 
         public event Action ChestOpened = () => { };
 
         public void Setup(LeagueLevel leagueLevel, LeagueRenderObjectsPool renderPool = null, bool manualUpdate = false)
         {
-            _renderPool = renderPool;
-            if (_renderPool != null)
+            if (renderPool != null)
             {
+                ReleaseChest();
                 // On the pool path the method returns before the texture assignment, the
-                // manualUpdate flag and the ChestOpened subscription below, so none of these are
-                // set here.
-                _chestRenderObject = (LeagueChestRenderObject)_renderPool.SetupChest(_chestTexture, leagueLevel);
+                // manualUpdate flag, the ChestOpened subscription and the scroll offset below,
+                // so none of these are set here.
+                _chestRenderObject = (LeagueChestRenderObject)renderPool.SetupChest(_chestTexture, leagueLevel);
                 return;
             }
-            if (_chestRenderObject == null)
+            // Only a chest instantiated here for the same level can be reused.
+            if (!_ownsChest || _chestLevel != leagueLevel)
+            {
+                ReleaseChest();
+            }
+            var isNewChest = _chestRenderObject == null;
+            if (isNewChest)
             {
                 // The prefab list is indexed by the enum's integer value, so prefab order must
                 // follow LeagueLevel values; a level whose value is 3 picks _chestPrefabs[3].
                 var chestPrefab = _chestPrefabs[(int)leagueLevel];
                 var chestRenderObject = Instantiate(chestPrefab);
                 _chestRenderObject = chestRenderObject.GetComponent<LeagueChestRenderObject>();
+                _chestLevel = leagueLevel;
+                _ownsChest = true;
             }
             _chestRenderObject.RenderTexture.uiTexture = _chestTexture;
             _chestRenderObject.RenderTexture.manualUpdate = manualUpdate;
@@ -47,12 +60,17 @@
             // raised once per opening.
             _chestRenderObject.ChestOpened -= OnChestOpened;
             _chestRenderObject.ChestOpened += OnChestOpened;
+            if (isNewChest && _scrollOffset.HasValue)
+            {
+                _chestRenderObject.SetHorizontalOffset(_scrollOffset.Value);
+            }
         }
 
         public void SetScrollOffset(float value)
         {
             if (_chestRenderObject != null)
             {
+                _scrollOffset = value;
                 _chestRenderObject.SetHorizontalOffset(value);
             }
         }
@@ -67,18 +85,27 @@
 
         public void Dispose()
         {
+            ReleaseChest();
+            _scrollOffset = null;
+        }
+
+        private void ReleaseChest()
+        {
             if (_chestRenderObject != null)
             {
                 _chestRenderObject.ChestOpened -= OnChestOpened;
-                if (_renderPool == null)
+                if (_ownsChest)
                 {
                     // Pooled chests are left alive for the pool; only instances created by Setup
-                    // are destroyed here.
+                    // are destroyed here. Destroy takes effect at the end of the frame, so the
+                    // chest is deactivated first to keep it off the texture of its replacement.
+                    _chestRenderObject.gameObject.SetActive(false);
                     Destroy(_chestRenderObject.gameObject);
                 }
             }
 
             _chestRenderObject = null;
+            _ownsChest = false;
         }
 
         private void OnChestOpened()
